When a circuit's path ends by stepping back, the solver redraws it with recorded row choices flipped one at a time. Flipping the last choice usually fails with an index error on the next step, so that attempt is never completed. It should finish like the others. Even then, if every attempt still steps back, the circuit keeps whatever was drawn last, however long. Please add a public KeepShortestDrawing option to the solver, off by default. When on, such a circuit, or one whose redraw runs out of rows, gets the complete drawing with the least travel along Y.

The drawing method runs its walk inside a loop. After a pass, if the last tube has a lower TubePosition than the one before it and countDone is still below tubeToDo.Count, the pass is given up, wantSimile becomes true and the circuit is drawn again. On a rebuild pass the next recorded choice is replaced by the other tube of its row and countDone goes up by one. Once the counts meet, or a pass no longer ends stepping back, the loop stops and the circuit stays as that pass left it.

Two things are wrong at the tail of that search. The first is the test that decides on a flip: it reads wantSimile, then tubeToDo[countDone], and only then !done. When the last recorded choice has just been flipped, countDone equals tubeToDo.Count, so the next step of the same pass indexes one past the end of the list. The pass escapes only if that flip happens on its final step, which is probably uncommon, since a choice between two tubes usually leaves the other one still to be drawn.

The second is that nothing remembers the earlier passes. When every flip has been tried and the path still steps back, no drawing met the goal, yet the one that survives is simply the last. An earlier one may run a good deal less along the exchanger, and nothing compares them.

A small case shows both. Take a five-tube circuit whose first pass visits Y values 20, 40, 50, 30 and 0, at tube positions 1, 2, 2, 1 and 0. The step to 50 is a row change with two options, 50 and 30, so it is the only recorded choice. The path ends going from position 1 to 0, which is a step back, and countDone is 0 against a list of one, so a rebuild starts.

On the rebuild the choice is flipped and the path goes 20, 40, 30. countDone is now 1. The next step evaluates tubeToDo[1] on a list with a single element and throws ArgumentOutOfRangeException. With done tested before the index, that step skips the flip, and the pass finishes as 20, 40, 30, 50, 0. It still steps back, from position 2 to 0, and no choices remain.

The travel of the first drawing is 20 + 10 + 20 + 30, which is 80. The second is 20 + 10 + 20 + 50, which is 100. With the option off the circuit keeps the second, because that is what the loop means to do today once the index error is out of the way. With the option on, the first drawing comes back and the circuit travels 80.

Moving !done ahead of the index is enough for the first problem. A rebuild starts only when countDone is below tubeToDo.Count, and new choices are recorded on the first pass only, so while done is false the index is valid. Comparing countDone with the list length inside the test would work too, but done already states the intent, at most one flip per pass, and the order of the operands is all that is off. This part applies whatever the option says, since its only effect is that a pass which used to throw now completes.

For the second problem I want an option rather than a new default. Drawings that come out today by way of the last pass are probably relied on for existing layouts, and swapping them silently would change results nobody asked to change. A public property on the solver keeps the method's parameters as they are, so the existing call in the horizontal exchanger code, which passes the circuit, its tube count, its index and the previous tube and row, compiles and behaves as before.

I measure by the sum of absolute Y differences between consecutive tubes. The walk already compares tubes by Y, so the measure uses data these tubes are known to carry, and it needs no new geometry. Counting backward steps would be another candidate, but every drawing being compared has already failed on its last step, and the count would tie often without saying how long the path is.

The option does not look for the shortest path overall. A pass that ends without stepping back is still accepted at once, even if a rejected one was shorter, because avoiding that last step is the reason the loop exists. The comparison matters only when all passes have failed that test. On equal travel the later drawing wins, so a tie gives the same circuit with the option on or off.

Running out of rows needs its own handling, because the method returns from the middle of the pass with fewer tubes than asked. If that happens on a rebuild, a complete drawing may already be in hand, and with the option on that one is better than a short circuit. On the first pass nothing has been kept yet, so the short circuit stays, as it does today. With the option off nothing is ever kept, so the early return does just what it does now.

Putting a drawing back has to take care of IsAllocated, because later circuits probably look at it to see which tubes are free. The abandoned drawing and the kept one may not hold exactly the same tubes, so I free every tube of the current circuit first and then mark and append those of the kept drawing in order. The kept list must be a copy, taken before the rebuild branch starts over on the circuit, otherwise it would be emptied along with it.

One more edge is the single-tube circuit. The step-back test reads the element at Count - 2, which does not exist there, and today the countDone comparison in front of it prevents the read because no choices have been recorded. I keep that order. In the closing branch the test runs only when a drawing was kept, and a drawing is kept only after a pass has already gone through the same test, so at least two tubes are present.

Tests should pin the five-tube case: no exception, a final order of 20, 40, 30, 50, 0 with the option off and 20, 40, 50, 30, 0 with it on. They should also check that exactly the circuit's own tubes are allocated afterwards, that a tie keeps the later drawing, that a rebuild which ends well is taken even when it is longer, and that a circuit needing no rebuild comes out the same under both settings. A rebuild that runs out of rows is worth a case too, if a grid can be found that produces one.

@@ -20,6 +20,13 @@
         #region DakarCircuitAlgorithm
 
         /// <summary>
+        /// When true, a circuit whose rebuild passes all end stepping back, or whose rebuild runs
+        /// out of rows, gets the complete drawing with the least travel along Y among those made
+        /// for it. False, the default, leaves the circuit as the last pass drew it.
+        /// </summary>
+        public bool KeepShortestDrawing { get; set; }
+
+        /// <summary>
         /// Expects sc.TubeSingleCircuit to already hold the circuit's first tube, which every pass
         /// keeps and grows by up to currentNumberTubesCircuit - 1 tubes. tubeToDo and countDone
         /// survive across passes: the first pass records choices, later passes flip them one at a
@@ -32,6 +39,9 @@
             bool wantSimile = false;
             int countDone = 0;
             List<SingleTubeDAKAR> tubeToDo = new List<SingleTubeDAKAR>();
+            // Shortest complete drawing given up so far; stays null until a first rebuild, and
+            // always when KeepShortestDrawing is false.
+            List<SingleTubeDAKAR> shortestDrawing = null;
             do
             {
                 List<SingleTubeDAKAR> diagonalSub = new List<SingleTubeDAKAR>();
@@ -184,9 +194,15 @@
                         temp = diagonalSub.FindAll(td => td.RowPosition == progressiveRowPos);
                     }
 
-                    // Running out of rows returns with the circuit holding fewer tubes than asked.
+                    // Running out of rows returns with the circuit holding fewer tubes than asked,
+                    // unless a complete drawing was kept from an earlier pass.
                     if (temp == null || temp.Count <= 0)
                     {
+                        if (shortestDrawing != null)
+                        {
+                            PutBackDrawing(sc, shortestDrawing);
+                        }
+
                         return;
                     }
 
@@ -282,7 +298,9 @@
                     // On a rebuild pass, the next recorded choice, in order, is swapped for the
                     // other tube of its row, at most once per pass; Single needs temp to hold
                     // exactly one other tube.
-                    if (wantSimile && tubeToDo[countDone] == possibleTubes[0] && !done)
+                    // done is tested before the index: once the last choice is flipped, countDone
+                    // lies past the end of tubeToDo.
+                    if (wantSimile && !done && tubeToDo[countDone] == possibleTubes[0])
                     {
                         possibleTubes[0] = temp.Where(td => td != possibleTubes[0]).Single();
                         countDone++;
@@ -319,10 +337,14 @@
                 // Needs at least two tubes in the circuit. A circuit whose last step lowers
                 // TubePosition ends going backwards and triggers a rebuild while recorded choices
                 // remain unflipped.
-                if (countDone < tubeToDo.Count &&
-                    sc.TubeSingleCircuit.Last().TubePosition <
-                    sc.TubeSingleCircuit[sc.TubeSingleCircuit.Count - 2].TubePosition)
-                {
+                if (countDone < tubeToDo.Count && EndsSteppingBack(sc.TubeSingleCircuit))
+                {
+                    if (KeepShortestDrawing)
+                    {
+                        // A copy, because the circuit's own list is emptied for the rebuild.
+                        shortestDrawing = ShorterDrawing(shortestDrawing, sc.TubeSingleCircuit.ToList());
+                    }
+
                     wantSimile = true;
                     SingleTubeDAKAR first = sc.TubeSingleCircuit[0];
                     foreach (SingleTubeDAKAR item in sc.TubeSingleCircuit)
@@ -337,8 +359,70 @@
                 else
                 {
                     wantSimile = false;
+                    // No recorded choice is left and the path still steps back: the shortest of
+                    // all the drawings is taken, this last one included.
+                    if (shortestDrawing != null && EndsSteppingBack(sc.TubeSingleCircuit))
+                    {
+                        PutBackDrawing(sc, ShorterDrawing(shortestDrawing, sc.TubeSingleCircuit.ToList()));
+                    }
                 }
             } while (wantSimile == true);
+        }
+
+        /// <summary>
+        /// True when the last step of the drawing lowers TubePosition. Needs at least two tubes.
+        /// </summary>
+        private static bool EndsSteppingBack(IList<SingleTubeDAKAR> drawing)
+        {
+            return drawing[drawing.Count - 1].TubePosition < drawing[drawing.Count - 2].TubePosition;
+        }
+
+        /// <summary>
+        /// Sum of the distances along Y between consecutive tubes of the drawing.
+        /// </summary>
+        private static double DrawingTravel(IList<SingleTubeDAKAR> drawing)
+        {
+            double travel = 0;
+            for (int i = 1; i < drawing.Count; i++)
+            {
+                travel += Math.Abs(drawing[i].Y - drawing[i - 1].Y);
+            }
+
+            return travel;
+        }
+
+        /// <summary>
+        /// Returns the drawing with less travel along Y; the later one, drawn, wins a tie or when
+        /// nothing was kept before.
+        /// </summary>
+        private static List<SingleTubeDAKAR> ShorterDrawing(List<SingleTubeDAKAR> kept, List<SingleTubeDAKAR> drawn)
+        {
+            if (kept == null || DrawingTravel(drawn) <= DrawingTravel(kept))
+            {
+                return drawn;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Replaces the tubes of the circuit with those of drawing, which must not be the
+        /// circuit's own list. The old tubes are all freed before the new ones are allocated,
+        /// since the two sets may differ.
+        /// </summary>
+        private static void PutBackDrawing(SingleCircuitDAKAR sc, List<SingleTubeDAKAR> drawing)
+        {
+            foreach (SingleTubeDAKAR item in sc.TubeSingleCircuit)
+            {
+                item.IsAllocated = false;
+            }
+
+            sc.TubeSingleCircuit.Clear();
+            foreach (SingleTubeDAKAR item in drawing)
+            {
+                item.IsAllocated = true;
+                sc.TubeSingleCircuit.Add(item);
+            }
         }
 
         /// <summary>
